When the watched camera drops off the network, the offline watcher only remembers that it happened. It keeps a single true/false flag, so code that reacts later cannot tell when the device went away or how long it has been gone. Time stamping in the callback does not help, because readers that poll the status never see the callbacks. We want the watcher to record the moment the device was first reported offline, and let callers read that time and the elapsed offline duration at any point. Clearing the status should also reset the recorded time.

Today the watcher's only record of an offline event is the boolean m_bDeviceOffline. __Run waits once on the native event through Module1.WaitDeviceOfflineEvent. When the result is 0 it calls __SetDeviceOfflineStatus(true) and then invokes every handle in m_listDeviceOfflineHandle while the callback lock is held. IsDeviceOffineLine reads the flag through __GetDeviceOfflineStatus, and Clear writes false through __SetDeviceOfflineStatus. Both accessors take m_objDeviceOfflinePointer through a msclr.@lock inside a using block, so any thread can call them.

The gap is that nothing records when the flag turned true. A caller that polls IsDeviceOffineLine, for example a reconnect loop that the owning device object probably runs, learns only that the device is offline. It cannot learn whether that happened a moment ago or a minute ago. That is the information it needs to choose between retrying at once and backing off, or to report downtime. The watcher is the only place that sees the event the moment it arrives, so it is the natural place to stamp it. A time taken by the caller after it notices the flag would depend on how often the caller polls.

I plan to keep a second field, m_dtDeviceOfflineTimeUtc, next to the flag and guard it with the same m_objDeviceOfflinePointer lock. It holds DateTime.MinValue while the device is not marked offline. Sharing the lock matters. If the time had its own lock, or were written after the flag outside it, a reader could see the flag as true and the time as MinValue, or see a stale time from before the last Clear. With one lock, the flag and the time are always read as a consistent pair.

The write goes inside __SetDeviceOfflineStatus rather than into __Run. That keeps every mutation of the offline state in one locked place, and it makes Clear reset the time automatically without its own code. When the method is called with false, the time goes back to MinValue. When it is called with true, the time is taken from DateTime.UtcNow, but only if the flag was false before. The lock is already held at that point, so checking the old flag and writing the new time is atomic with respect to readers.

The "only on transition" rule handles a case the present code allows. Stop clears m_bDeviceOfflineThreadStarted, and a later Start runs __Run again. If the caller never called Clear in between, a second offline event finds the flag already true. The first time the device dropped is then the more useful answer, because the device has stayed offline in the caller's view since that moment. So a repeated true keeps the earlier time, and only Clear followed by a new event moves it.

I store UTC rather than local time so that a daylight saving shift cannot move the recorded instant or make a duration jump by an hour. Callers can convert with ToLocalTime if they want to display it. A Stopwatch would be immune to wall clock changes, but it would not give an absolute instant to report, and it needs an extra import. The wall clock instant is the more useful of the two values, and I derive the duration from it.

For reading, I add a private __GetDeviceOfflineState(out DateTime) beside __GetDeviceOfflineStatus. It returns the flag and hands back the time, both captured under one lock acquisition, in the same using style the file already uses. The two public entry points build on it. GetDeviceOfflineTime(out DateTime) returns true and the recorded UTC time when the device is marked offline. Otherwise it returns false and DateTime.MinValue, which mirrors the bool result of IsDeviceOffineLine, so existing call patterns carry over. GetDeviceOfflineDuration returns DateTime.UtcNow minus that time when offline, and TimeSpan.Zero otherwise.

One edge case in the duration is an adjustment to the system clock after the event. If the clock is set back, UtcNow could fall before the recorded time, and the subtraction would go negative. A negative downtime has no meaning, so I clamp it to TimeSpan.Zero and say so in the doc comment. I do not try to correct for clock jumps forward, because the absolute time is still the right answer for "when".

Here is a concrete case. Suppose the native wait returns 0 at 10:00:00 UTC and a caller polls at 10:00:05. Today that caller gets true from IsDeviceOffineLine and nothing else. With the new code, IsDeviceOffineLine still returns true. GetDeviceOfflineTime returns true with 10:00:00 UTC, and GetDeviceOfflineDuration returns five seconds. If the caller then calls Clear and polls again, IsDeviceOffineLine and GetDeviceOfflineTime return false, the time comes back as DateTime.MinValue, and the duration is TimeSpan.Zero.

Now take a second case. The event fires at 10:00:00, the caller calls Stop and Start without Clear, and the new thread sees another 0 result at 10:02:00. The flag is already true, so the recorded time stays 10:00:00. A poll at 10:02:10 reports a duration of two minutes and ten seconds, not ten seconds.

The ordering inside __Run stays as it is. The status is set before the callback lock is taken and the handles are called, so a callback that asks for the offline time already gets the stamped value. The comment above that call only mentions IsDeviceOffineLine and the flag, so I widen it to say that both the flag and the time are in place before the callbacks run. I also extend the comment in __SetDeviceOfflineStatus to say that the time is taken inside the lock. The file's header comment describes what the status lock protects, so it needs a sentence about the recorded time and the reset done by Clear. Clear gains a short doc comment saying it resets both values.

Nothing existing changes shape. IsDeviceOffineLine and Clear keep their names and results. CGXDevice holds an m_objCLRDeviceOfflineEvent field, and whatever it calls on that object keeps compiling and behaving the same. __SetDeviceOfflineStatus keeps its signature. The added field is initialized to DateTime.MinValue, which is also its default, so any construction path elsewhere gets a consistent "online" pair without changes.

A test should check four things. After a simulated wait result of 0, GetDeviceOfflineTime returns true with a time between the UTC instants taken just before and after the event. After Clear, it returns false and DateTime.MinValue, and the duration is TimeSpan.Zero. A second offline event without Clear keeps the first time. A nonzero wait result leaves all three readers reporting online, because __Run skips __SetDeviceOfflineStatus in that branch.

Concurrency also deserves one check. A reader that hammers GetDeviceOfflineTime while another thread alternates between the offline transition and Clear must never get true together with DateTime.MinValue, and never false together with a real time. The shared lock is what guarantees that, and the test should pin it.

@@ -5,7 +5,9 @@
  * marks the device offline and then invokes each handle while the callback lock is held. Stop
  * clears the started flag, detaches the native event object and waits briefly for the thread to
  * end. The offline flag has its own lock, so IsDeviceOffineLine and Clear can be called from any
- * thread.
+ * thread. The same lock also guards the UTC time at which the device was first marked offline,
+ * which GetDeviceOfflineTime and GetDeviceOfflineDuration report and Clear resets together with
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// and Clear resets it.
     /// </summary>
     private bool m_bDeviceOffline;
+    /// <summary>
+    /// UTC time at which m_bDeviceOffline last changed from false to true. It is DateTime.MinValue
+    /// while the device is not marked offline. Guarded by m_objDeviceOfflinePointer like the flag,
+    /// so both are always read as one consistent pair.
+    /// </summary>
+    private DateTime m_dtDeviceOfflineTimeUtc = DateTime.MinValue;
     private Object m_objDeviceOfflinePointer = new Object();
 
     ~CCLRDeviceOfflineEvent()
@@ -152,6 +160,45 @@
         return bReturn;
     }
 
+    /// <summary>
+    /// Reports the UTC time at which the device was marked offline.
+    /// </summary>
+    /// <param name="dtOfflineTimeUtc">Receives the time of the first offline event since the
+    /// last Clear, or DateTime.MinValue when the device is not marked offline.</param>
+    /// <returns>true if the device is marked offline, false otherwise.</returns>
+    public bool GetDeviceOfflineTime(out DateTime dtOfflineTimeUtc)
+    {
+        bool bReturn = this.__GetDeviceOfflineState(out dtOfflineTimeUtc);
+
+        return bReturn;
+    }
+
+    /// <summary>
+    /// Reports how long the device has been marked offline.
+    /// </summary>
+    /// <returns>The time elapsed since the first offline event after the last Clear, or
+    /// TimeSpan.Zero when the device is not marked offline. A negative span caused by a change
+    /// of the system clock is reported as TimeSpan.Zero.</returns>
+    public TimeSpan GetDeviceOfflineDuration()
+    {
+        TimeSpan tsReturn = TimeSpan.Zero;
+        DateTime dtOfflineTimeUtc;
+
+        if (this.__GetDeviceOfflineState(out dtOfflineTimeUtc))
+        {
+            tsReturn = DateTime.UtcNow - dtOfflineTimeUtc;
+            if (tsReturn < TimeSpan.Zero)
+            {
+                tsReturn = TimeSpan.Zero;
+            }
+        }
+
+        return tsReturn;
+    }
+
+    /// <summary>
+    /// Resets the offline flag and the recorded offline time.
+    /// </summary>
     public void Clear()
     {
         this.__SetDeviceOfflineStatus(false);
@@ -168,8 +215,8 @@
         // the flag or calling handles. The thread runs this once per Start.
         if (0 == iEvent)
         {
-            // The flag is set before the callbacks run, so a callback that queries
-            // IsDeviceOffineLine already sees true.
+            // The flag and the offline time are set before the callbacks run, so a callback that
+            // queries IsDeviceOffineLine or GetDeviceOfflineTime already sees the device offline.
             __SetDeviceOfflineStatus(true);
             m_objCallbackLockPointer.acquire();
             foreach (GX_DEVICE_OFFLINE_CALLBACK_HANDLE listHandle in m_listDeviceOfflineHandle)
@@ -186,9 +233,20 @@
 
     private void __SetDeviceOfflineStatus(bool bDeviceOffline)
     {
-        // The using block releases the status lock when the assignment finishes.
+        // The using block releases the status lock when the assignment finishes. The time is
+        // taken inside the lock so that a reader never sees the flag without its time.
         using (msclr.@lock lockStatus = new msclr.@lock(m_objDeviceOfflinePointer))
         {
+            if (!bDeviceOffline)
+            {
+                m_dtDeviceOfflineTimeUtc = DateTime.MinValue;
+            }
+            else if (!m_bDeviceOffline)
+            {
+                // Only the transition to offline records a time. A repeated offline event
+                // without a Clear in between keeps the first time.
+                m_dtDeviceOfflineTimeUtc = DateTime.UtcNow;
+            }
             m_bDeviceOffline = bDeviceOffline;
         }
     }
@@ -202,4 +260,16 @@
 
         return bReturn;
     }
+    private bool __GetDeviceOfflineState(out DateTime dtOfflineTimeUtc)
+    {
+        bool bReturn;
+        // Flag and time are captured under one lock so they always belong together.
+        using (msclr.@lock lockStatus = new msclr.@lock(m_objDeviceOfflinePointer))
+        {
+            bReturn = m_bDeviceOffline;
+            dtOfflineTimeUtc = m_dtDeviceOfflineTimeUtc;
+        }
+
+        return bReturn;
+    }
 }
